Select and SelectByCommand in DatabaseManager each repeat the same failure handling: a failed query gives -1 and the connection is closed afterwards. That policy should live in one place, so that a new kind of query gets it without copying the pattern again.

Each of the two query methods wraps a single call to the underlying DataBase in the same shell. A try returns the row count, a catch of Exception turns any failure into -1, and a finally calls this.dataBase.Close(). Only the inner call differs: one passes just the SQL, the other also passes the values for the ? marks. The class summary promises that queries never throw and that the connection is closed after each query. Today that promise is kept twice, by hand, and every new query method would have to copy it a third time.

The obvious fix is a private helper that takes the varying call as a delegate and applies the try/catch/finally once. The catch is the ref DataTable parameter. A lambda cannot capture a ref parameter, so the Func-with-closure approach the code seems to invite does not compile without copying the table into a local and writing it back afterwards. That is clumsy, and it blurs when the caller's variable gets updated. Instead I declare a small private delegate type whose parameter is itself ref DataTable. The helper passes the caller's ref straight through, so the variable stays aliased exactly as it is now, and each public method becomes a one-line call with an explicitly typed lambda. A private delegate also avoids depending on Func, which keeps the change neutral about the framework version.

Behaviour must stay identical. When the query succeeds, the row count comes back unchanged. When it throws, the result is -1. The connection is closed in both cases. Because the table travels by ref the whole way down, whatever DataBase did to the caller's variable before a failure is still seen by the caller, as it is today. The public signatures of Select and SelectByCommand, including params object[] obj_valores, do not change. RelatorioParametro's calls, which test for <= 0 and < 0, keep working as they do. ExistsConnection and Connect follow different rules and stay as they are.

For example, a Select that fills 3 rows returns 3 today and returns 3 afterwards. A SelectByCommand whose statement fails returns -1 and leaves the connection closed in both versions. A test should pin down both cases for each method, and also that the same DataTable instance the caller passes in gets filled.

@@ -11,6 +11,9 @@
     public class DatabaseManager
     {
         private readonly DataBase dataBase = new DataBase(Global._str_database);
+
+        /// <summary>A query on this connection that fills the table it is given.</summary>
+        private delegate int Consulta(ref DataTable dtb_tabela);
 
         /// <summary>The data-access object behind this connection (FornecedorDB writes through it).</summary>
         internal IDataBase Banco
@@ -52,18 +55,7 @@
         /// <summary>Fills the table with the rows of a query; the number of rows, or -1 when it fails.</summary>
         public int Select(string str_sql, ref DataTable dtb_tabela)
         {
-            try
-            {
-                return this.dataBase.Select(str_sql, ref dtb_tabela);
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
-            finally
-            {
-                this.dataBase.Close();
-            }
+            return this.Executar((ref DataTable dtb) => this.dataBase.Select(str_sql, ref dtb), ref dtb_tabela);
         }
 
         /// <summary>
@@ -72,9 +64,15 @@
         /// </summary>
         public int SelectByCommand(string str_sql, ref DataTable dtb_tabela, params object[] obj_valores)
         {
+            return this.Executar((ref DataTable dtb) => this.dataBase.SelectByCommand(str_sql, ref dtb, obj_valores), ref dtb_tabela);
+        }
+
+        /// <summary>Runs a query and closes the connection afterwards; -1 when it fails.</summary>
+        private int Executar(Consulta cns_consulta, ref DataTable dtb_tabela)
+        {
             try
             {
-                return this.dataBase.SelectByCommand(str_sql, ref dtb_tabela, obj_valores);
+                return cns_consulta(ref dtb_tabela);
             }
             catch (Exception)
             {
